An instance injected into CmServiceFactory stays in force for the whole process until somebody injects something else. Code that only needs a replacement for a while cannot put back what was there: the Set methods return nothing, and Create does not say whether it hands out an injected instance or a default. Passing null drops an earlier injection instead of restoring it.

Let a caller replace any of the eleven services for a limited stretch, with the previous state, injected or default, coming back reliably at the end, even after an exception. Existing Set and Create calls must behave as they do now.

The factory keeps one private static field per service. As its header describes, Create hands back that field's instance if there is one and otherwise builds a fresh default wrapper. Each Set method is a single assignment: it overwrites the field and returns void. That is fine for a permanent injection at startup, but it treats a temporary one badly, because the value being overwritten is gone the moment the assignment runs.

The cause is that nobody outside the class can learn what the field held. The fields are private, Set discards the old value, and Create returns the same interface type whether the object was injected or just built. A caller that tries to save the current state by calling Create first may get a brand-new default, and injecting that afterwards would turn the default path, which builds an object per call, into one shared instance. The other available move, passing null, is right only if nothing was injected before.

Take an example. Some code has called SetEndpointService(a), and a second piece of code wants b for a short time. Today it calls SetEndpointService(b), does its work and calls SetEndpointService(null). The field goes a, b, null, so the next CreateEndpointService call gives a new MyEndpointService and a is lost. With OverrideEndpointService(b) in a using statement the field goes a, b, a, and the first injection survives.

The opposite start has to work as well. If the field is null and OverrideEndpointService(b) is called, previous is null, and disposal writes null back. Create then builds defaults again, one per call, with no accidental sharing left behind. Since null is an ordinary value here, I need no separate flag for "nothing was injected".

So I give every service an Override method beside its Set method. It reads the field into a local, assigns the new instance and returns an IDisposable that writes the local back. IDisposable is the natural shape in C#: a using statement covers early returns and exceptions without the caller writing a finally block, and that is where hand-written restoring usually goes wrong.

I consider one method that snapshots all eleven fields and restores them together. It would be shorter, but it reaches too far: a scope opened to swap the config service would also roll back an unrelated SetNotificationService call made by other code in the meantime. It also needs two steps, opening the scope and then calling Set. One method per service touches one field and fits how this class is already laid out, at the price of some repetition.

Changing the Set methods to return the previous instance is another route. Source callers would still compile, but anything already built against the void signature would break, and each caller would still have to remember to restore. Leaving Set alone keeps its contract and makes the temporary form visible by name at the call site.

The scope object is a small private nested class that holds an Action. The eleven fields have different interface types, and a closure per method lets one class serve them all without generics or ref fields. The Action and IDisposable types bring in the System namespace, the only new import. The closure object, its delegate and the scope object cost three small allocations per override, which does not matter for something done this rarely.

Disposing twice needs care. Suppose the field starts as null, a scope puts b in and is disposed, and later code calls SetEndpointService(c). If a second Dispose on the old scope ran the restore again, it would write null over c. The class therefore clears its Action before running it, and any further Dispose returns at once, so c stays.

Nested scopes on the same service work when they close in reverse order, which nested using statements guarantee. From null, an outer scope with a and an inner one with b go null, a, b, a, null. Closed the wrong way round, the outer writes null and the inner then writes a, which stays behind. I could detect that by comparing the current value on disposal, but then a Set made inside the scope would silently change what the end of the scope does. I prefer a plain rule, that the end restores what the start found, and I state the ordering requirement in the header comment.

A scope is not per thread. The fields stay static, so while an override is open every thread in the process gets it, exactly as with Set. Isolating it per thread or per async flow would mean changing how Create looks up its instance, and that is a different contract. Reading the old value and writing the new one is also unsynchronised, in line with the existing plain assignments, so two threads overriding the same service at once can restore in the wrong order. The header says that other threads see the override, so nobody expects isolation.

Timing matters for callers. Several handlers and utilities fill a readonly field from Create when they are constructed: AgentUtil takes its endpoint service that way, and AttackDiscoveryNotificationHandler its notification, config and string table services. An override reaches such an object only if it is constructed inside the scope, and an object constructed there keeps the replacement after disposal. This matches the existing rule that instances already handed out are not replaced, and I repeat it on the server service method.

One name deserves a remark. The setter for ICommonUtilityService is called SetCommandUtilityService, although the matching Create method says Common. Renaming it could break callers, so it stays. The scoped counterpart follows the Create method and is called OverrideCommonUtilityService, and its comment ties the two together. Two existing comments also stop being true and need mending: the header says that only Set writes each field, and the comment on the last field says that only Create reads it.

Tests should pin down the restore from both starting points, a previous instance and null, for each of the eleven services, because a copied method that restores the wrong field is the likeliest mistake. Beyond that I want one case where an exception leaves a using block, one for nested scopes on the same service, one where a second Dispose leaves a later injection alone, and one that passes null over an injected instance and expects defaults inside the scope and the old instance after it. Because the fields are static, such tests should not run in parallel with others that inject services.

@@ -1,11 +1,17 @@
 /*
  * Hands out the eleven CmService wrappers through static Create methods. Each one returns an
  * injected instance if one was set, and otherwise a fresh default wrapper. Each service has a
- * private static field that only its Set method writes. An injected instance is therefore shared
- * by every later caller in the process, while defaults are never cached and a new one is built on
- * each call. Passing null to a Set method restores the default path, and Set only affects Create
- * calls made after it.
+ * private static field that only its Set and Override methods write. An injected instance is
+ * therefore shared by every later caller in the process, while defaults are never cached and a
+ * new one is built on each call. Passing null to a Set method restores the default path, and Set
+ * only affects Create calls made after it.
+ *
+ * An Override method injects like Set, but returns a scope whose disposal puts back whatever the
+ * field held before, be it an injected instance or null. Scopes on the same service must be
+ * disposed in reverse order of creation. The field stays process-wide while a scope is open, so
+ * other threads see the override too.
  */
+using System;
 using AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services;
 
 namespace Core.Common.CommonDefinition.CmService
@@ -37,8 +43,8 @@
         private static IStringTableService m_stringTableService = null;
 
         /// <summary>
-        /// Last of the eleven slots; like the others it is written only by its Set method and read
-        /// only by its Create method.
+        /// Last of the eleven slots; like the others it is written only by its Set and Override
+        /// methods and read only by its Create and Override methods.
         /// </summary>
         private static IEndpointMessageDRProvider m_endpointMessageDRProvider = null;
 
@@ -67,6 +73,18 @@
             m_commandTrackingService = commandTrackingService;
         }
 
+        /// <summary>
+        /// Injects like SetCommandTrackingService until the returned scope is disposed, which puts
+        /// back the instance, or the null, that was set before. Null is accepted and selects the
+        /// default path for the duration of the scope.
+        /// </summary>
+        public static IDisposable OverrideCommandTrackingService(ICommandTrackingService commandTrackingService)
+        {
+            ICommandTrackingService previous = m_commandTrackingService;
+            m_commandTrackingService = commandTrackingService;
+            return new OverrideScope(() => m_commandTrackingService = previous);
+        }
+
         public static ICommonUtilityService CreateCommonUtilityService()
         {
             if (m_commonUtilityService != null)
@@ -85,6 +103,17 @@
         public static void SetCommandUtilityService(ICommonUtilityService commonUtilityService)
         {
             m_commonUtilityService = commonUtilityService;
+        }
+
+        /// <summary>
+        /// Scoped form of SetCommandUtilityService; both write the slot that
+        /// CreateCommonUtilityService reads.
+        /// </summary>
+        public static IDisposable OverrideCommonUtilityService(ICommonUtilityService commonUtilityService)
+        {
+            ICommonUtilityService previous = m_commonUtilityService;
+            m_commonUtilityService = commonUtilityService;
+            return new OverrideScope(() => m_commonUtilityService = previous);
         }
 
         public static IEndpointService CreateEndpointService()
@@ -108,6 +137,17 @@
             m_endpointService = endpointService;
         }
 
+        /// <summary>
+        /// Scoped form of SetEndpointService. Passing null gives new MyEndpointService objects
+        /// until disposal, even if an instance was injected before.
+        /// </summary>
+        public static IDisposable OverrideEndpointService(IEndpointService endpointService)
+        {
+            IEndpointService previous = m_endpointService;
+            m_endpointService = endpointService;
+            return new OverrideScope(() => m_endpointService = previous);
+        }
+
         public static IServerService CreateServerService()
         {
             if (m_serverService != null)
@@ -123,6 +163,17 @@
         public static void SetServerService(IServerService serverService)
         {
             m_serverService = serverService;
+        }
+
+        /// <summary>
+        /// Scoped form of SetServerService. Objects that obtained their service inside the scope
+        /// keep it after disposal.
+        /// </summary>
+        public static IDisposable OverrideServerService(IServerService serverService)
+        {
+            IServerService previous = m_serverService;
+            m_serverService = serverService;
+            return new OverrideScope(() => m_serverService = previous);
         }
 
         /// <summary>
@@ -145,6 +196,17 @@
         {
             m_scheduleJobService = scheduleJobService;
         }
+
+        /// <summary>
+        /// Scoped form of SetScheduleJobService. While an instance is in place no
+        /// MyScheduleJobService is built here, and so no SDK object for it either.
+        /// </summary>
+        public static IDisposable OverrideScheduleJobService(IScheduleJobService scheduleJobService)
+        {
+            IScheduleJobService previous = m_scheduleJobService;
+            m_scheduleJobService = scheduleJobService;
+            return new OverrideScope(() => m_scheduleJobService = previous);
+        }
         public static ITMCMUserInfoService CreateTMCMUserInfoService()
         {
             if (m_tmcmUserInfoService != null)
@@ -162,6 +224,16 @@
             m_tmcmUserInfoService = tmcmUserInfoService;
         }
 
+        /// <summary>
+        /// Scoped form of SetTMCMUserInfoService.
+        /// </summary>
+        public static IDisposable OverrideTMCMUserInfoService(ITMCMUserInfoService tmcmUserInfoService)
+        {
+            ITMCMUserInfoService previous = m_tmcmUserInfoService;
+            m_tmcmUserInfoService = tmcmUserInfoService;
+            return new OverrideScope(() => m_tmcmUserInfoService = previous);
+        }
+
         public static ITMCMServerService CreateTMCMServerService()
         {
             if (m_tmcmServerService != null)
@@ -177,6 +249,17 @@
         public static void SetTMCMServerService(ITMCMServerService tmcmServerService)
         {
             m_tmcmServerService = tmcmServerService;
+        }
+
+        /// <summary>
+        /// Scoped form of SetTMCMServerService. Independent of OverrideServerService, which writes
+        /// the slot for IServerService.
+        /// </summary>
+        public static IDisposable OverrideTMCMServerService(ITMCMServerService tmcmServerService)
+        {
+            ITMCMServerService previous = m_tmcmServerService;
+            m_tmcmServerService = tmcmServerService;
+            return new OverrideScope(() => m_tmcmServerService = previous);
         }
 
         /// <summary>
@@ -200,6 +283,16 @@
             m_notificationService = notificationService;
         }
 
+        /// <summary>
+        /// Scoped form of SetNotificationService.
+        /// </summary>
+        public static IDisposable OverrideNotificationService(INotificationService notificationService)
+        {
+            INotificationService previous = m_notificationService;
+            m_notificationService = notificationService;
+            return new OverrideScope(() => m_notificationService = previous);
+        }
+
         public static IConfigService CreateConfigService()
         {
             if (m_configService != null)
@@ -217,6 +310,16 @@
             m_configService = configService;
         }
 
+        /// <summary>
+        /// Scoped form of SetConfigService.
+        /// </summary>
+        public static IDisposable OverrideConfigService(IConfigService configService)
+        {
+            IConfigService previous = m_configService;
+            m_configService = configService;
+            return new OverrideScope(() => m_configService = previous);
+        }
+
         public static IStringTableService CreateStringTableService()
         {
             if (m_stringTableService != null)
@@ -232,6 +335,16 @@
         public static void SetStringTableService(IStringTableService stringTableService)
         {
             m_stringTableService = stringTableService;
+        }
+
+        /// <summary>
+        /// Scoped form of SetStringTableService.
+        /// </summary>
+        public static IDisposable OverrideStringTableService(IStringTableService stringTableService)
+        {
+            IStringTableService previous = m_stringTableService;
+            m_stringTableService = stringTableService;
+            return new OverrideScope(() => m_stringTableService = previous);
         }
 
         /// <summary>
@@ -258,5 +371,45 @@
         {
             m_endpointMessageDRProvider = endpointMessageDRProvider;
         }
+
+        /// <summary>
+        /// Scoped form of SetEndpointMessageDRProvider. The provider and its request state are
+        /// shared by every caller that asks for one while the scope is open.
+        /// </summary>
+        public static IDisposable OverrideEndpointMessageDRProvider(IEndpointMessageDRProvider endpointMessageDRProvider)
+        {
+            IEndpointMessageDRProvider previous = m_endpointMessageDRProvider;
+            m_endpointMessageDRProvider = endpointMessageDRProvider;
+            return new OverrideScope(() => m_endpointMessageDRProvider = previous);
+        }
+
+        /// <summary>
+        /// Returned by the Override methods; disposing it puts the replaced slot value back.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private Action m_restore;
+
+            public OverrideScope(Action restore)
+            {
+                m_restore = restore;
+            }
+
+            /// <summary>
+            /// Restores once. A second call does nothing, so it cannot undo an injection made
+            /// after the scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_restore == null)
+                {
+                    return;
+                }
+
+                Action restore = m_restore;
+                m_restore = null;
+                restore();
+            }
+        }
     }
 }
